The resource menu's coin and star containers slide to the wrong places in several common situations. The slide-in always starts from the same fixed height in world space, so it only looks right while the main camera sits at y = 0. Hiding only nudges the containers upward from wherever they are, so repeated hides push them further away and a hide during a running slide ends somewhere arbitrary. The camera extents are also read only once, so a later change of camera size or aspect leaves the corners stale. Showing and hiding should always land in the same places relative to the current camera.

Today ShowAnimation snaps both containers to their corners through ShowSimple. It then calls iTween.MoveFrom with a "y" of camH / 2 + TOP_BORDER. That value is a world y with no camera offset. ShowSimple, by contrast, places the containers at Camera.main.transform.position.y + camH / 2 - TOP_BORDER. The start and end of the slide agree only when the camera is at y = 0. HideAnimation uses iTween.MoveBy with y = TOP_BORDER * 2. That is relative to wherever the container happens to be. Nothing stops a tween that is already running on the same object.

Take orthographicSize 384, so camH is 768, with the camera at y = 1000. ShowSimple puts the containers at y 1334. The slide-in currently starts at world y 434. That is below the bottom of the view at 616, so the containers shoot up from under the screen instead of dropping in from above. With the camera at y = 0, the corner is at 334 and a hide from rest ends at 434. A second hide ends at 534, a third at 634, and so on. A hide issued while the slide-in is still running adds 100 to whatever mid-flight y the container has, and the slide-in keeps fighting it.

I want one notion of the "hidden" position: the world y TOP_BORDER above the top edge of the current view, which is camera y + camH / 2 + TOP_BORDER. A small private helper computes it. ShowAnimation uses it as the MoveFrom start. HideAnimation uses it as an absolute MoveTo target instead of a relative MoveBy. For the camera-at-0 example, a hide from rest still ends at 434, exactly as before. Repeated hides now stay at 434 instead of climbing. With the camera at 1000, the slide-in starts at 1434 and settles at 1334.

Both animations first call iTween.Stop on each container, so a show can interrupt a hide and the reverse without two tweens writing the same transform. In ShowAnimation the stop must come before ShowSimple. Otherwise a still-running hide tween would overwrite the snapped corner position on its next frame. Stop on a GameObject only affects tweens on that object, so the parent that ShowSimple reattaches to the camera is untouched.

I could have kept MoveBy and computed a delta from the container's current y to the hidden y. MoveTo with the absolute target says the same thing more directly. It is also the natural counterpart of the MoveFrom already used for showing. Both tween calls take world coordinates because "islocal" is not set. That matches how ShowSimple writes transform.position.

The caching in OnInit is the other half of the problem. isInit is set once, so camH and camW never follow a change of orthographicSize or aspect, for example after a resolution or window change. With aspect going from 1.5 to about 1.78, camW stays 1152 instead of about 1365, and the star container stops short of the right edge. OnInit still caches, but it also remembers the size and aspect it used. It recomputes whenever the camera reports different values. HideAnimation now calls OnInit too, because it needs camH for the hidden y.

Callers keep the same methods and signatures. ShowSimple behaves as before apart from picking up camera changes. The visible difference is in HideAnimation: it now goes to a fixed spot above the view instead of moving by a fixed amount, and it cancels a running show. The class header comment describes the old relative hide and the once-only caching, and the doc comment on TOP_BORDER describes the old relative hide, so I update them.

A test should pin down several things. With the camera away from y = 0, ShowAnimation's start y is camera y + camH / 2 + TOP_BORDER. Two consecutive HideAnimation calls leave the containers at the same y. After changing orthographicSize, ShowSimple uses the new extents.

@@ -1,9 +1,10 @@
 /*
  * Places the coin and star containers in the top-left and top-right corners of the orthographic
  * main camera's view and slides them in or out with iTween. ShowSimple snaps both containers to
- * their corners. ShowAnimation does the same and then animates them in from a y above those
- * corners, while HideAnimation moves them up from wherever they are. OnInit caches the camera
- * extents once, so later changes to the camera size or aspect are not picked up.
+ * their corners. ShowAnimation does the same and then animates them in from just above the top
+ * edge of the current view, while HideAnimation moves them to that same spot from wherever they
+ * are. Both stop any running tween on the containers first. OnInit caches the camera extents and
+ * recomputes them whenever the camera size or aspect changes.
  */
 using UnityEngine;
 
@@ -15,12 +16,13 @@
     private float camH;
     private float camW;
     /// <summary>
-    /// Inset in world units from the top edge; HideAnimation moves the containers by twice this
-    /// value.
+    /// Inset in world units from the top edge; the hidden position is this far above the top edge.
     /// </summary>
     int TOP_BORDER = 50;
     int SIDE_BORDER = 50;
     private bool isInit=false;
+    private float cachedOrthoSize;
+    private float cachedAspect;
     void Awake()
     {
         
@@ -30,17 +32,29 @@
 	}
     public void HideAnimation(float delay)
     {
-        iTween.MoveBy(CoinsContainerGO, iTween.Hash("ignoretimescale", true, "y", TOP_BORDER*2, "time", 0.75f, "easetype", iTween.EaseType.easeOutBack, "delay", delay));
-        iTween.MoveBy(StarContainerGO, iTween.Hash("ignoretimescale", true, "y", TOP_BORDER * 2, "time", 0.75f, "easetype", iTween.EaseType.easeOutBack, "delay", delay));
+        OnInit();
+        float hiddenY = GetHiddenY();
+        iTween.Stop(CoinsContainerGO);
+        iTween.Stop(StarContainerGO);
+        iTween.MoveTo(CoinsContainerGO, iTween.Hash("ignoretimescale", true, "y", hiddenY, "time", 0.75f, "easetype", iTween.EaseType.easeOutBack, "delay", delay));
+        iTween.MoveTo(StarContainerGO, iTween.Hash("ignoretimescale", true, "y", hiddenY, "time", 0.75f, "easetype", iTween.EaseType.easeOutBack, "delay", delay));
     
     }
     public void ShowAnimation(float delay)
     {
         OnInit();
+        iTween.Stop(CoinsContainerGO);
+        iTween.Stop(StarContainerGO);
         ShowSimple();
+        float hiddenY = GetHiddenY();
         // MoveFrom starts at this y and ends at the corner position ShowSimple just set.
-        iTween.MoveFrom(CoinsContainerGO, iTween.Hash("ignoretimescale", true, "y", camH / 2 + TOP_BORDER, "time", 0.75f, "easetype", iTween.EaseType.easeOutBack, "delay", delay));
-        iTween.MoveFrom(StarContainerGO, iTween.Hash("ignoretimescale", true, "y", camH / 2 + TOP_BORDER, "time", 0.75f, "easetype", iTween.EaseType.easeOutBack, "delay", delay));
+        iTween.MoveFrom(CoinsContainerGO, iTween.Hash("ignoretimescale", true, "y", hiddenY, "time", 0.75f, "easetype", iTween.EaseType.easeOutBack, "delay", delay));
+        iTween.MoveFrom(StarContainerGO, iTween.Hash("ignoretimescale", true, "y", hiddenY, "time", 0.75f, "easetype", iTween.EaseType.easeOutBack, "delay", delay));
+    }
+    // World y TOP_BORDER above the top edge of the current camera view.
+    private float GetHiddenY()
+    {
+        return Camera.main.transform.position.y + camH / 2 + TOP_BORDER;
     }
     public void ShowSimple() {
         OnInit();
@@ -54,11 +68,14 @@
     }
     private void OnInit()
     {
-        if (isInit)
+        Camera cam = Camera.main;
+        if (isInit && cam.orthographicSize == cachedOrthoSize && cam.aspect == cachedAspect)
             return;
         isInit = true;
-        camH = Camera.main.orthographicSize * 2;
-        camW = camH * Camera.main.aspect;
+        cachedOrthoSize = cam.orthographicSize;
+        cachedAspect = cam.aspect;
+        camH = cachedOrthoSize * 2;
+        camW = camH * cachedAspect;
     }
 
 	void Update () {
